The items-editor renderer tests leave several paths half-covered. The combo box tests never replace ItemsSource after rendering, although the auto-complete tests do. The filter test stops after one narrowing step and never shows what happens when the text matches nothing or is cleared. Only the UserInput text-change reason is checked. The final assertion that ChosenSuggestion is null would pass even if it had never been set. The suite should pin down each of these paths, so that regressions in source refresh, filter reset and reason mapping do not go unnoticed.

The class renders each editor through Platform.CreateRendererWithContext. It then reaches into the native control by field name with JavaHeap.PeerOf, either to read the adapter and formatter or to call a native listener as if the user had acted. That pattern works well, but several of the element-to-native and native-to-element paths it could exercise are tested only halfway.

The combo box tests always set ItemsSource in the initializer, before the renderer exists. Whether a later change to ItemsSource reaches the native control is tested only for AutoCompleteEdit. A renderer that handles the property only during setup would pass every combo box test today. I want a combo box fact that renders with Cities, checks three items, replaces the source with a second array, and then checks count, display text, formatter output and a native pick against the new items. I refetch the adapter after the replacement instead of holding the earlier reference. The auto-complete test deliberately asserts that its adapter is the same object. For the combo box, the point is that the new source shows up natively, and I do not want to fix the renderer to one refresh strategy without reason.

For that I need a second source with distinct names. I add a small static array Capitals holding "Paris" and "Rome". The doc comment on Cities only speaks of indices and the "Be" prefix. Now that the filter test also leans on "Oslo" being the only name containing "os", and on no name containing "xyz", that comment has to say so.

The filter test today types "be", runs the filter with edit.SearchText, and sees "Berlin" and "Bern" with a count of 2. That shows narrowing and lower-case input against capitalised names. It does not show case-insensitivity in the other direction, the empty result, or recovery. I keep the listener in a local so it can fire several times. Then I send "OS", which under the same matching should leave only "Oslo", count 1. Next I send "xyz", which no name contains, so the count is 0 whether matching is prefix or substring. Finally I send the empty string, which should bring all three back, with "Berlin" at 0 and "Oslo" at 2.

With the current lines, the run stops at the "be" step with count 2. With the new lines the counts go 2, 1, 0, 3. A filter that never resets would now fail at the last step instead of going unnoticed.

Reason mapping is the next gap. AutoCompleteTypedTextRaisesTextChangedAsUserInput proves that UserInput arrives as UserInput. The big auto-complete test does fire SuggestionChosen and ProgrammaticChange through the native listener, but it never subscribes to TextChanged, so nothing checks what reason the element reports for them. A renderer that turned every native reason into UserInput would pass. I add one fact that fires all three kinds in a row: "Ber" as UserInput, "Bern" as SuggestionChosen, "Oslo" as ProgrammaticChange. It checks edit.Text after each step, and at the end it checks that the reasons list equals exactly UserInput, SuggestionChosen, ProgrammaticChange.

I considered a Theory with the native and element enums as InlineData. The native reason comes through a binding, and I cannot count on it being a compile-time constant usable in an attribute. A single ordered fact also checks that no extra or missing TextChanged events slip in between steps. As in the typed-text test, I set native.Text before each notification, so the element reads the same value the listener reports.

In the big auto-complete test, the last assertion is that edit.ChosenSuggestion is null after a programmatic change. That check is weak on its own, because if the submit never set ChosenSuggestion, null is simply the starting value. The fix is one assertion after QuerySubmitted: edit.ChosenSuggestion must be the same object as Cities[1]. The closing null check then really shows a reset. The comment about the programmatic change after the submit stays accurate.

The auto-complete test shows that the first ItemsSource assignment updates the adapter fetched earlier. It says nothing about a second replacement, which is where stale caching tends to hide. I add a fact that renders with DisplayMember "Name", fetches the adapter first, sets Cities, and checks 3. It then replaces the source with Capitals and checks 2 and "Rome" at index 1 on the same adapter. Last, it fires the suggestion-chosen listener with adapter.GetItem(0) and asserts that the chosen item is exactly Capitals[0]. That ties the refreshed adapter back to element objects, not just to text.

Edge cases: the empty filter text may come back from edit.SearchText as an empty string or possibly null. The test passes whatever SearchText holds to InvokeFilter, which matches how the existing step works, so either form goes through the same path as production. The combo box pick after replacement uses index 1, which exists in the two-item source. The reason-sequence fact uses a fresh AutoCompleteEdit with no items source, which the typed-text test shows is enough for text events.

Nothing outside the test class changes. Each new fact builds its own element and renderer with the shared context and the Render helper, so the theme setup stays as before. No existing assertion is dropped or loosened. The filter test only gains steps after its current checks, and the big auto-complete test only gains one assertion.

Taken together, the added cases pin down four things: a combo box source change reaches the native adapter and formatter, the filter narrows in both cases and empties and resets, each native text-change reason reaches the element unchanged, and ChosenSuggestion is really set by a submit before a programmatic change clears it.

@@ -33,9 +33,16 @@
 
         /// <summary>
         /// Three items whose Name values are checked by index: index 1 is "Bern" and index 2 is
-        /// "Oslo". Two of the names start with "Be", which the filter test relies on.
+        /// "Oslo". Two of the names start with "Be", only "Oslo" contains "os", and none contains
+        /// "xyz", which the filter test relies on.
         /// </summary>
         static readonly City[] Cities = { new City { Name = "Berlin" }, new City { Name = "Bern" }, new City { Name = "Oslo" } };
+
+        /// <summary>
+        /// A second, shorter source used to replace Cities after rendering: index 0 is "Paris" and
+        /// index 1 is "Rome".
+        /// </summary>
+        static readonly City[] Capitals = { new City { Name = "Paris" }, new City { Name = "Rome" } };
 
         /// <summary>
         /// The element is placed on a page with the light theme merged before its renderer is
@@ -63,6 +70,24 @@
             // ItemTextTint is what the test reads as the sign that it did.
             edit.ItemTemplate = new DataTemplate(typeof(Label));
             Assert.NotNull(JavaHeap.PeerOf<ItemSourceAdapter>(native, "adapter").ItemTextTint);
+        }
+
+        [Fact]
+        public void ComboBoxItemsSourceReplacedAfterRenderingReachesTheAdapter() {
+            var edit = new ComboBoxEdit { ItemsSource = Cities, DisplayMember = "Name" };
+            var native = Render<ComboBoxEditRenderer>(edit).Control;
+            Assert.Equal(3, JavaHeap.PeerOf<ItemSourceAdapter>(native, "adapter").Count);
+            // The source is replaced only after the renderer exists, so the native side must pick
+            // up Capitals through the property change rather than through initial setup.
+            edit.ItemsSource = Capitals;
+            var adapter = JavaHeap.PeerOf<ItemSourceAdapter>(native, "adapter");
+            Assert.Equal(2, adapter.Count);
+            Assert.Equal("Rome", adapter.GetTextFormatted(1).ToString());
+            var formatter = JavaHeap.PeerOf<NativeComboBoxEdit.IFormatter>(native, "formatter");
+            Assert.Equal("Paris", formatter.Format(adapter.GetItem(0)));
+            // A native pick against the new source still lands on the element by index.
+            JavaHeap.PeerOf<NativeComboBoxEdit.ISelectedItemChangedListener>(native, "selectedItemChangedListener").OnSelectedItemChanged(native, 1);
+            Assert.Equal(1, edit.SelectedIndex);
         }
 
         [Fact]
@@ -85,11 +110,27 @@
             // The filter text arrives through the native listener and is read back from
             // edit.SearchText for the filter run. "be" keeps "Berlin" and "Bern", both with a
             // capital B, and drops "Oslo", so matching here ignores case and Count falls to 2.
-            JavaHeap.PeerOf<NativeComboBoxEdit.IFilterTextChangedListener>(native, "filterTextChangedListener").OnFilterTextChanged(native, "be");
+            var filterTextChanged = JavaHeap.PeerOf<NativeComboBoxEdit.IFilterTextChangedListener>(native, "filterTextChangedListener");
+            filterTextChanged.OnFilterTextChanged(native, "be");
             var adapter = JavaHeap.PeerOf<ItemSourceAdapter>(native, "adapter");
             adapter.Filter.InvokeFilter(edit.SearchText);
             Assert.Equal(new[] { "Berlin", "Bern" }, new[] { adapter.GetTextFormatted(0).ToString(), adapter.GetTextFormatted(1).ToString() });
             Assert.Equal(2, adapter.Count);
+            // "OS" in capitals keeps only "Oslo", so case is ignored in the other direction too.
+            filterTextChanged.OnFilterTextChanged(native, "OS");
+            adapter.Filter.InvokeFilter(edit.SearchText);
+            Assert.Equal(1, adapter.Count);
+            Assert.Equal("Oslo", adapter.GetTextFormatted(0).ToString());
+            // Text that no name contains empties the list, and clearing the text brings every
+            // item back in its original order.
+            filterTextChanged.OnFilterTextChanged(native, "xyz");
+            adapter.Filter.InvokeFilter(edit.SearchText);
+            Assert.Equal(0, adapter.Count);
+            filterTextChanged.OnFilterTextChanged(native, "");
+            adapter.Filter.InvokeFilter(edit.SearchText);
+            Assert.Equal(3, adapter.Count);
+            Assert.Equal("Berlin", adapter.GetTextFormatted(0).ToString());
+            Assert.Equal("Oslo", adapter.GetTextFormatted(2).ToString());
         }
 
         [Fact]
@@ -106,6 +147,28 @@
             JavaHeap.PeerOf<NativeAutoCompleteEdit.ITextChangedListener>(native, "textChangedListener").OnTextChanged(native, new Java.Lang.String("Ber"), DevExpress.Xamarin.Android.Editors.AutoCompleteTextChangeReason.UserInput);
             Assert.Equal("Ber", edit.Text);
             Assert.Equal(new[] { AutoCompleteEditTextChangeReason.UserInput }, reasons);
+        }
+
+        [Fact]
+        public void AutoCompleteTextChangedKeepsTheNativeReasonForEveryKindOfChange() {
+            var edit = new AutoCompleteEdit();
+            var native = Render<AutoCompleteEditRenderer>(edit).Control;
+            var reasons = new List<AutoCompleteEditTextChangeReason>();
+            edit.TextChanged += (s, e) => reasons.Add(e.Reason);
+            var textChanged = JavaHeap.PeerOf<NativeAutoCompleteEdit.ITextChangedListener>(native, "textChangedListener");
+            // As in the typed-text case, the native text is set before each notification so the
+            // element reads the value the listener reports.
+            native.Text = "Ber";
+            textChanged.OnTextChanged(native, new Java.Lang.String("Ber"), DevExpress.Xamarin.Android.Editors.AutoCompleteTextChangeReason.UserInput);
+            Assert.Equal("Ber", edit.Text);
+            native.Text = "Bern";
+            textChanged.OnTextChanged(native, new Java.Lang.String("Bern"), DevExpress.Xamarin.Android.Editors.AutoCompleteTextChangeReason.SuggestionChosen);
+            Assert.Equal("Bern", edit.Text);
+            native.Text = "Oslo";
+            textChanged.OnTextChanged(native, new Java.Lang.String("Oslo"), DevExpress.Xamarin.Android.Editors.AutoCompleteTextChangeReason.ProgrammaticChange);
+            Assert.Equal("Oslo", edit.Text);
+            // One event per notification, each carrying the reason the native editor gave.
+            Assert.Equal(new[] { AutoCompleteEditTextChangeReason.UserInput, AutoCompleteEditTextChangeReason.SuggestionChosen, AutoCompleteEditTextChangeReason.ProgrammaticChange }, reasons);
         }
 
         [Fact]
@@ -132,10 +195,31 @@
             JavaHeap.PeerOf<NativeAutoCompleteEdit.IQuerySubmittedListener>(native, "querySubmittedListener").OnQuerySubmitted(native, new Java.Lang.String("Bern"), adapter.GetItem(1));
             Assert.Equal("Bern", submitted.Text);
             Assert.Same(Cities[1], submitted.ChosenSuggestion);
+            // The submit stores the suggestion on the element, so the null check below shows a
+            // real reset rather than a value that was never set.
+            Assert.Same(Cities[1], edit.ChosenSuggestion);
             // A programmatic text change after the submit is expected to reset the element's
             // ChosenSuggestion to null.
             textChanged.OnTextChanged(native, new Java.Lang.String("Oslo"), DevExpress.Xamarin.Android.Editors.AutoCompleteTextChangeReason.ProgrammaticChange);
             Assert.Null(edit.ChosenSuggestion);
         }
+
+        [Fact]
+        public void AutoCompleteItemsSourceReplacedAgainRefreshesTheSameAdapter() {
+            var edit = new AutoCompleteEdit { DisplayMember = "Name" };
+            var native = Render<AutoCompleteEditRenderer>(edit).Control;
+            var adapter = JavaHeap.PeerOf<AutoCompleteItemsSourceAdapter>(native, "adapter");
+            edit.ItemsSource = Cities;
+            Assert.Equal(3, adapter.Count);
+            // A second replacement must also land on the adapter fetched before either source was
+            // set, with the shorter list fully replacing the longer one.
+            edit.ItemsSource = Capitals;
+            Assert.Equal(2, adapter.Count);
+            Assert.Equal("Rome", adapter.GetTextFormatted(1).ToString());
+            object chosen = null;
+            edit.SuggestionChosen += (s, e) => chosen = e.SelectedItem;
+            JavaHeap.PeerOf<NativeAutoCompleteEdit.ISuggestionChosenListener>(native, "suggestionChosenListener").OnSuggestionChosen(native, adapter.GetItem(0));
+            Assert.Same(Capitals[0], chosen);
+        }
     }
 }
